The readers behind the field-change activity and knowledge-base keyword lists, both the available and the chosen side, return rows in whatever order the database happens to give. The position saved with each chosen keyword is never used when reading, so an administrator's ordering can be lost on screen.

Let callers ask any of these four readers for fields sorted by label, and the chosen keywords in the order they were saved. Asking for saved order from a reader that has none should fail with a clear argument error. Existing calls must behave exactly as they do now.

The keyword save goes to some trouble to keep an order. For each column it computes a sequence as the array index plus one and writes it to KBKYD_SEQUENCE next to the column name, and the comment there says this is done so that the given order is kept. The reader for the chosen keywords joins QUERY_FILTER to KB_KEYWORD_DEFAULTS on the column name, selects the column and the label, and stops there. It has no ORDER BY, so the stored position plays no part in what comes back.

The other three readers have the same gap in a milder form. The available keywords and available activity fields come from QUERY_FILTER with a NOT IN subquery, and the chosen activity fields come from a join with FIELD_CHANGE_ACTIVITIES. None of them states an order. SQL promises nothing about row order without an ORDER BY, so a caller filling a pick list either accepts what arrives or sorts the rows itself after reading them.

Take a save of PRIORITY followed by CATEGORY. The save stores PRIORITY with sequence 1 and CATEGORY with sequence 2. Under the present lines the chosen-keywords query ends at QF_DATA_COLUMN=KBKYD_DATA_COLUMN, and the database is free to return CATEGORY first if its plan happens to walk the catalogue that way. With saved order requested, the same query ends in ORDER BY KBKYD_SEQUENCE, and PRIORITY comes before CATEGORY every time. If their labels are Priority and Category and label order is requested instead, the query ends in ORDER BY QF_DATA_LABEL, QF_DATA_COLUMN and Category comes first.

The tempting shortcut is to append ORDER BY KBKYD_SEQUENCE to the existing keyword query and be done. I don't want that, because it changes what every current caller receives without their asking. The issue screens and the system options screen both call these readers with no argument, and they should go on getting exactly today's query. So the order becomes something a caller passes, and the methods without an argument forward with an unordered value that contributes an empty string. The SQL text they send is then character for character what it is now.

I prefer a small public enumeration to a column name or a raw ORDER BY fragment as the parameter. The callers care about two ideas, label order and saved order, and have no need to know how the tables spell them. It also keeps the SQL text entirely inside this class, as it is today. Nesting the type inside SetupOptions keeps it next to the methods that accept it and avoids putting a fairly general name into the shared namespace.

One private helper turns the requested order into the clause. It also takes the name of the column that holds the saved position, or null when the reader has none. Only the chosen-keywords reader passes a column, KBKYD_SEQUENCE. That way the decision about which reader supports saved order sits beside its own query, and the helper does not need to know which list it is serving. The existing SQL strings already end in a space, so the clause can be appended directly.

Saved order makes no sense for the available fields of either list, since by definition those fields are not in the saved table. For the chosen activity fields I know of no stored position, though it is worth confirming that its save writes none. I considered quietly falling back to label order in these cases, but a caller would then believe it was showing a saved order that does not exist. An ArgumentException naming the parameter is more honest. It is thrown while the SQL string is being built, before GetDataReader is called, so no reader is left open behind it. A value outside the enumeration gets an ArgumentOutOfRangeException for the same reason.

Label order needs a tie-breaker. Two catalogue fields could well share a label, and sorting by label alone would leave that pair in an arbitrary order, which is the very thing a caller is trying to avoid. Adding QF_DATA_COLUMN as the second key settles it, assuming column names are unique in the catalogue, which is probably the case. How upper and lower case compare is left to the database collation, as it is for any other sort there.

Saved order holds up when the catalogue changes. The join drops a chosen keyword whose column is no longer in QUERY_FILTER, which leaves a gap in the sequence numbers, for example 1 and 3. Sorting only needs the numbers to rise, so the gap is harmless. The selected columns stay QF_DATA_COLUMN and QF_DATA_LABEL; the sequence is used for sorting without being returned, which an ordinary non-DISTINCT select allows, so code that reads by name or position is unaffected.

Some comments should follow the behaviour. The header should say that the four list readers accept an order and that only the keyword list stores one of its own, while keeping the warning that the caller must close the reader. The comment on the sequence in the save should point at the reader option that uses it, because changing how positions are numbered would now affect what callers see. The screens themselves do not benefit until they ask for an order, and that is a separate decision for each of them.

A test should save two keywords in an order that differs from their label order, then check that saved order returns them as given and label order returns them by label. It should include two catalogue fields with the same label to pin down the tie-breaker. It should check that the other three readers reject saved order with an ArgumentException and still accept label order. Finally, it should confirm that the calls without an argument send the same SQL as before, since that is the promise existing callers rely on.

@@ -3,7 +3,9 @@
  * per instance. The field-change activity and knowledge-base keyword lists each have a pair of
  * readers, one for catalogue fields not yet chosen and one for those chosen, and a Save method
  * that deletes the whole list and inserts the given columns in one batch passed to
- * ExecuteSqlWithTransaction. Reader results are returned open and must be closed by the caller.
+ * ExecuteSqlWithTransaction. The four list readers also accept a FieldOrder, which adds the
+ * matching ORDER BY; only the keyword list stores an order of its own. Reader results are returned
+ * open and must be closed by the caller.
  */
 using System;
 using Garrario.Common.NativeData;
@@ -31,6 +33,40 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Order in which the activity and keyword list readers return their fields.
+        /// </summary>
+        public enum FieldOrder
+        {
+            /// <summary>No ORDER BY; the database decides.</summary>
+            Unordered,
+            /// <summary>By label, then by column name where labels are equal.</summary>
+            Label,
+            /// <summary>As last saved; only for a reader whose list stores a sequence.</summary>
+            Saved
+        }
+
+        /// <summary>
+        /// Gives the ORDER BY to append to a reader's query, empty for Unordered. sequenceColumn
+        /// holds the saved position and is null when the reader has no saved order.
+        /// </summary>
+        private static string OrderByClause(FieldOrder order, string sequenceColumn)
+        {
+            switch (order)
+            {
+                case FieldOrder.Unordered:
+                    return string.Empty;
+                case FieldOrder.Label:
+                    return "ORDER BY QF_DATA_LABEL, QF_DATA_COLUMN";
+                case FieldOrder.Saved:
+                    if (sequenceColumn == null)
+                        throw new ArgumentException("This field list has no saved order.", "order");
+                    return "ORDER BY " + sequenceColumn;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
         public IDataReader GetQueryFilterFields()
         {
             string sql = "SELECT QF_DATA_COLUMN, QF_DATA_LABEL FROM QUERY_FILTER ";
@@ -41,13 +77,29 @@
         {
             // Catalogue fields not listed in FIELD_CHANGE_ACTIVITIES; GetSysActivityFields returns
             // the complement, joined on the column name.
-            string sql = "SELECT QF_DATA_COLUMN, QF_DATA_LABEL FROM QUERY_FILTER WHERE QF_DATA_COLUMN NOT IN (SELECT FCA_DATA_COLUMN FROM FIELD_CHANGE_ACTIVITIES) ";
+            return GetSysActivityAvailFields(FieldOrder.Unordered);
+        }
+
+        /// <summary>
+        /// The same fields in the given order; Saved throws an ArgumentException.
+        /// </summary>
+        public IDataReader GetSysActivityAvailFields(FieldOrder order)
+        {
+            string sql = "SELECT QF_DATA_COLUMN, QF_DATA_LABEL FROM QUERY_FILTER WHERE QF_DATA_COLUMN NOT IN (SELECT FCA_DATA_COLUMN FROM FIELD_CHANGE_ACTIVITIES) " + OrderByClause(order, null);
             return objDbClient.GetDataReader(sql);
         }
 
         public IDataReader GetSysActivityFields()
         {
-            string sql = "SELECT QF_DATA_COLUMN, QF_DATA_LABEL FROM QUERY_FILTER,FIELD_CHANGE_ACTIVITIES WHERE QF_DATA_COLUMN=FCA_DATA_COLUMN ";
+            return GetSysActivityFields(FieldOrder.Unordered);
+        }
+
+        /// <summary>
+        /// The same fields in the given order; Saved throws an ArgumentException.
+        /// </summary>
+        public IDataReader GetSysActivityFields(FieldOrder order)
+        {
+            string sql = "SELECT QF_DATA_COLUMN, QF_DATA_LABEL FROM QUERY_FILTER,FIELD_CHANGE_ACTIVITIES WHERE QF_DATA_COLUMN=FCA_DATA_COLUMN " + OrderByClause(order, null);
             return objDbClient.GetDataReader(sql);
         }
 
@@ -80,13 +132,29 @@
 
         public IDataReader GetKBKeywordsAvailFields()
         {
-            string sql = "SELECT QF_DATA_COLUMN, QF_DATA_LABEL FROM QUERY_FILTER WHERE QF_DATA_COLUMN NOT IN (SELECT KBKYD_DATA_COLUMN FROM KB_KEYWORD_DEFAULTS) ";
+            return GetKBKeywordsAvailFields(FieldOrder.Unordered);
+        }
+
+        /// <summary>
+        /// The same fields in the given order; Saved throws an ArgumentException.
+        /// </summary>
+        public IDataReader GetKBKeywordsAvailFields(FieldOrder order)
+        {
+            string sql = "SELECT QF_DATA_COLUMN, QF_DATA_LABEL FROM QUERY_FILTER WHERE QF_DATA_COLUMN NOT IN (SELECT KBKYD_DATA_COLUMN FROM KB_KEYWORD_DEFAULTS) " + OrderByClause(order, null);
             return objDbClient.GetDataReader(sql);
         }
 
         public IDataReader GetKBKeywordsFields()
         {
-            string sql = "SELECT QF_DATA_COLUMN, QF_DATA_LABEL FROM QUERY_FILTER,KB_KEYWORD_DEFAULTS WHERE QF_DATA_COLUMN=KBKYD_DATA_COLUMN ";
+            return GetKBKeywordsFields(FieldOrder.Unordered);
+        }
+
+        /// <summary>
+        /// The same fields in the given order; Saved follows KBKYD_SEQUENCE.
+        /// </summary>
+        public IDataReader GetKBKeywordsFields(FieldOrder order)
+        {
+            string sql = "SELECT QF_DATA_COLUMN, QF_DATA_LABEL FROM QUERY_FILTER,KB_KEYWORD_DEFAULTS WHERE QF_DATA_COLUMN=KBKYD_DATA_COLUMN " + OrderByClause(order, "KBKYD_SEQUENCE");
             return objDbClient.GetDataReader(sql);
         }
 
@@ -100,7 +168,7 @@
             {
                 string columnName = SqlSafe(arrColumnName[i]);
                 // The sequence is the 1-based position in the array, so the given order is kept:
-                // columns A and B get 1 and 2.
+                // columns A and B get 1 and 2. FieldOrder.Saved reads them back in that order.
                 int seq = i + 1;
                 arrSql[i + 1] = "INSERT INTO KB_KEYWORD_DEFAULTS (KBKYD_DATA_COLUMN,KBKYD_SEQUENCE) VALUES ('" + columnName + "'," + seq + ")";
             }
